The historical monitoring chart can only be narrowed to one application. When the ApplicationId filter holds several comma-separated ids, it is treated as unreadable, and Application scope answers "Application Id required." Administrators who run related applications need one chart for the group.

Let ApplicationId take one id or a comma-separated list. Counts that share a date and legend must be added up, so the rows agree with the total. Today the last count overwrites earlier ones. Skip blank and repeated ids, reject a list that mixes valid and invalid ids, and return list results in date order within each legend. Requests with a single id or none keep their scoping and row order.

The limit comes from how the endpoint holds the application. It keeps a single Guid named applicationId and fills it with Guid.TryParse on the whole filter value. When the value is two ids joined by a comma, the parse fails, the result is ignored and applicationId stays Guid.Empty. Under Application scope the next check then throws "Application Id required.", which is misleading because ids were supplied. Under any other scope the failure is silent, and the series are built with no AppId at all, so the chart is wider than the caller asked for.

The series loop is the second place that assumes one application. It creates one VGEventIdGraphSeries per known event and sets AppId once. However, GetHistoricalData already receives a list of series, and each series carries its own AppId. That list is the natural place to express several applications, with one series for each pair of event and application.

The third place is the flattening of graphs into rows, and here a naive extension would give wrong figures. A row is identified by its date and by the graph title, which serves as the legend. When a second point arrives for an existing row, the code assigns ChartLegendValue instead of adding to it, while totalCount adds every Y. Two applications that report the same event will probably produce graphs with the same title, so the last application would overwrite the others.

A worked example shows the effect. Suppose two points share a date and a legend, the first with Y equal to 3 and the second with Y equal to 5. Under the present lines the row ends at 5 and totalCount ends at 8. Under the new lines the row is 8 and the total is 8. This also corrects the case where a single graph contains two points for the same date, so the difference is not strictly confined to lists of applications. I accept that, because a row that disagrees with its own total is wrong in either case.

For the filter itself, take ApplicationId=A,B, where A and B stand for two valid ids, with Application scope and one known event. Today the outcome is the "Application Id required." exception, which the catch block turns into a 500 response. With the change, the value becomes a list of two ids, two series are built for that event, and a single call to GetHistoricalData covers both. With ApplicationId=A the list has one element and the series is the same as today.

I considered calling GetHistoricalData once per application and merging the answers. Every call would then have exactly the shape used today, but the number of runtime calls would grow with the list, and there would be several monitoring graphs with one title each to choose from. One call with more series fits the existing signature better. It still has to be checked that the runtime keeps two series apart when they share an event and differ only in AppId; I expect so, since AppId is a property of the series.

Parsing needs some care with values that work today. Guid.TryParse also accepts the hexadecimal format with braces, and that format contains commas. If I split first, such an id would break into fragments and stop working. GetApplicationIds therefore tries the whole value as one Guid, and only splits on commas when that fails. An all-zero id given alone still yields no application, so it is rejected under Application scope and ignored elsewhere, as it is now.

In a real list, an entry that cannot be read must not be dropped quietly. If A is valid and the second entry is a typing mistake, a chart for A alone would look complete while it understates the group. I throw a VGInvalidOperationException in that case, which matches how the start date, end date and chart type failures are reported. An all-zero entry beside a valid id counts as unreadable too. When no entry is valid, the list is empty and the existing behaviour applies: an error under Application scope, and no application filter otherwise.

Blank entries are skipped, so a trailing comma does no harm and the value "A," now means A. Repeated ids are taken once. This matters more than it seems, because counts are now added: a duplicated id would create two identical series and double every figure for that application.

I do not give UserId the same treatment. It is a plain string rather than a Guid, and nothing here guarantees that a user id is free of commas. Splitting it could break a value that is valid today. When several applications are requested together with a user, every series simply gets the same UserId, so the chart shows that user across the group.

Row order also needs a decision. Rows are currently emitted in the order in which each date and legend pair first appears. With several applications, a date that occurs only in the second one would land after all dates of the first, and the legend would jump back in time. For lists of more than one id I therefore group the keys by legend, in first-seen order, and sort the dates within each legend. For a single id or none I leave the first-seen order alone, so existing charts receive their rows in the same sequence.

Inside GetStackedBars I keep the running counts in a dictionary keyed by a tuple of date and title, with a separate list that preserves the order of the keys. This replaces the two linear searches through the rows for every point, which would become slower as the number of series grows. The rows are created at the end through the same constructor and property assignment as before. The casts to VGGraph and VGGraphDataPointDetail stay, so an unexpected graph type still fails loudly.

The endpoint is already long, and these three concerns are separable, so I place them in private methods: GetApplicationIds reads the filter, GetGraphSeries builds the series and GetStackedBars makes the rows. The route, the permission attribute and the shape of the response do not change. totalCount remains the sum of all Y values with the same cast to int, and the comments that describe a single application id are brought into line.

Tests should pin down the parsing first: one id, a pair, a pair with a repeat, a trailing comma, the hexadecimal format, a mixed list that is rejected, and a value with no valid id under both Application and Global scope. For the rows, I would feed two graphs with the same title, with counts 3 and 5 on one date, and expect a single row of 8 and a total of 8. A further case should give the second graph an earlier date than the first, and assert date order for a list and first-seen order for a single id. Finally, two graphs with different titles on the same date must remain two rows.

@@ -2,10 +2,11 @@
  * Serves the historical monitoring chart: one GET endpoint turns DevExtreme filter strings of the
  * form "Name=value" into a date range, event ids, a duration type and a monitoring scope, then
  * returns stacked-bar rows. GetSearchValue pulls each value out of the filter list. The endpoint
- * checks that the scope has the id it needs, wraps each matching known event in a graph series
- * scoped by application and user, and asks the monitoring runtime for historical data. The
- * resulting graphs are flattened into one row per date and legend, with the sum of all counts as
- * the total. Any exception is traced and returned as a 500 response carrying its message.
+ * checks that the scope has the id it needs, builds one graph series per matching known event and
+ * requested application, narrowed by user when one is given, and asks the monitoring runtime for
+ * historical data. The resulting graphs are flattened into one row per date and legend: counts
+ * that share both are added up, and the sum of all counts is the total. Any exception is traced
+ * and returned as a 500 response carrying its message.
  */
 namespace Talmerex.VisualGuard.WebConsole.Areas.VGMonitoring.Controllers.API
 {
@@ -75,9 +76,103 @@
         }
 
         /// <summary>
+        /// Get application ids from the ApplicationId filter value
+        /// </summary>
+        /// <param name="applicationIdValue">One id or a comma-separated list of ids</param>
+        /// <returns>Distinct application ids; empty when the value holds no valid id</returns>
+        private List<Guid> GetApplicationIds(string applicationIdValue)
+        {
+            List<Guid> applicationIds = new List<Guid>();
+
+            if (string.IsNullOrEmpty(applicationIdValue))
+            {
+                return applicationIds;
+            }
+
+            Guid applicationId;
+
+            // The whole value is tried first, because the hexadecimal Guid format contains commas
+            // itself.
+            if (Guid.TryParse(applicationIdValue, out applicationId))
+            {
+                if (applicationId != Guid.Empty)
+                {
+                    applicationIds.Add(applicationId);
+                }
+
+                return applicationIds;
+            }
+
+            bool hasInvalidId = false;
+
+            foreach (string item in applicationIdValue.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                if (!Guid.TryParse(item, out applicationId) || applicationId == Guid.Empty)
+                {
+                    hasInvalidId = true;
+                }
+                else if (!applicationIds.Contains(applicationId))
+                {
+                    // A repeated id is taken once, otherwise its counts would be added twice.
+                    applicationIds.Add(applicationId);
+                }
+            }
+
+            // Dropping only the bad ids would give a chart that silently understates the group.
+            if (hasInvalidId && 0 < applicationIds.Count)
+            {
+                throw new VGInvalidOperationException("Could not parse all application ids.");
+            }
+
+            return applicationIds;
+        }
+
+        /// <summary>
+        /// Get one graph series per event and application
+        /// </summary>
+        /// <param name="lstEventId">Events to draw</param>
+        /// <param name="applicationIds">Application ids; empty for no application filter</param>
+        /// <param name="userId">User id; null or empty for no user filter</param>
+        /// <returns>Graph series to request from the monitoring runtime</returns>
+        private List<VGIGraphSeries> GetGraphSeries(List<VGEventId> lstEventId, List<Guid> applicationIds, string userId)
+        {
+            List<VGIGraphSeries> lstVGIGraphSeries = new List<VGIGraphSeries>();
+
+            // Guid.Empty stands for a series that is not scoped by application.
+            List<Guid> seriesApplicationIds = 0 < applicationIds.Count ? applicationIds : new List<Guid> { Guid.Empty };
+
+            foreach (VGEventId eventId in lstEventId)
+            {
+                foreach (Guid applicationId in seriesApplicationIds)
+                {
+                    VGEventIdGraphSeries vgEventIdGraphSeries = new VGEventIdGraphSeries(eventId);
+
+                    if (Guid.Empty != applicationId)
+                    {
+                        vgEventIdGraphSeries.AppId = applicationId;
+                    }
+
+                    if (!string.IsNullOrEmpty(userId))
+                    {
+                        vgEventIdGraphSeries.UserId = userId;
+                    }
+
+                    lstVGIGraphSeries.Add(vgEventIdGraphSeries);
+                }
+            }
+
+            return lstVGIGraphSeries;
+        }
+
+        /// <summary>
         /// Get Historical Data Monitoring Data
         /// </summary>
-        /// <param name="loadOptions">DevExtreme load options</param>
+        /// <param name="loadOptions">DevExtreme load options; the ApplicationId filter takes one id or a comma-separated list</param>
         /// <returns>Devextreme loadResults to draw historical graph</returns>
         [HttpGet]
         [VGAuthorize(PermissionIds = "2f1f7e94-ee59-4216-a2cd-1e215a3b1922")]
@@ -103,7 +198,7 @@
                 // ids.
                 DateTime startDate = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 0, 0, 0).AddMonths(-1);
                 DateTime endDate = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 23, 59, 59);
-                Guid applicationId = Guid.Empty;
+                List<Guid> applicationIds = new List<Guid>();
 
                 List<int> eventIds = new List<int>();
 
@@ -122,7 +217,7 @@
                     // Input Value From Datebox
                     string startDateString = GetSearchValue(filterValue, "StartDate"); // DateTime
                     string endDateString = GetSearchValue(filterValue, "EndDate"); // DateTime
-                    string appId = GetSearchValue(filterValue, "ApplicationId"); // Guid As String
+                    string appId = GetSearchValue(filterValue, "ApplicationId"); // Guid As String, or several separated by commas
                     string chartLegendValue = GetSearchValue(filterValue, "ChartLegends"); // 1,2,3,4 etc.
                     string chartTypeValue = GetSearchValue(filterValue, "ChartType"); // VGGraphDurationTypes
                     string monitoringControlTypeValue = GetSearchValue(filterValue, "MonitoringControlType");
@@ -145,9 +240,10 @@
                     }
 
                     endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
-                    // The application id is optional here: a missing or bad value leaves
-                    // Guid.Empty, which is rejected only for Application scope.
-                    Guid.TryParse(appId, out applicationId);
+                    // The application ids are optional here: a value without any valid id leaves
+                    // the list empty, which is rejected only for Application scope. A list that
+                    // mixes valid and invalid ids throws.
+                    applicationIds = GetApplicationIds(appId);
 
                     if (chartLegendValue == null)
                     {
@@ -180,7 +276,7 @@
                 }
 
                 // Application monitoring required ApplicationId
-                if (monitoringControlType == MonitoringControlType.Application && applicationId == Guid.Empty)
+                if (monitoringControlType == MonitoringControlType.Application && applicationIds.Count == 0)
                 {
                     // These scope checks can only fire on parsed values, because the empty-filter
                     // defaults use Global scope.
@@ -206,26 +302,9 @@
 
                 // Only ids that match a known event become series; legend numbers with no matching
                 // event are dropped without error.
-                List<VGIGraphSeries> lstVGIGraphSeries = new List<VGIGraphSeries>();
-                VGEventIdGraphSeries vgEventIdGraphSeries = null;
-                foreach (VGEventId eventId in lstEventId)
-                {
-                    // Each series is scoped by the application id when it is non-empty and by the
-                    // user id when one is given, whatever the control type.
-                    vgEventIdGraphSeries = new VGEventIdGraphSeries(eventId);
-
-                    if (Guid.Empty != applicationId)
-                    {
-                        vgEventIdGraphSeries.AppId = applicationId;
-                    }
-
-                    if (!string.IsNullOrEmpty(userId))
-                    {
-                        vgEventIdGraphSeries.UserId = userId;
-                    }
-
-                    lstVGIGraphSeries.Add(vgEventIdGraphSeries);
-                }
+                // Series are scoped by the application ids and the user id when these are given,
+                // whatever the control type.
+                List<VGIGraphSeries> lstVGIGraphSeries = GetGraphSeries(lstEventId, applicationIds, userId);
 
                 // GET Historical data
                 VGMonitoringGraph monitoringHistoryData = VGWebConsoleManager.Runtime.Monitoring.GetHistoricalData(startDate, endDate, mchtype, lstVGIGraphSeries);
@@ -238,47 +317,11 @@
                 model.Title = monitoringHistoryData.Title;
 
                 // Get Series Value
-                List<MonitoringChartStackedBar> lstMonitoringChartStackedBar = new List<MonitoringChartStackedBar>();
-                MonitoringChartStackedBar monitoringChartStackedBar = null;
-
-                // Holds the current graph's title, used as the legend for every point of that
-                // graph.
-                string lstMonitoringChartStackedBarChartLegend = null;
-
-                long totalCount = 0;
-                long chartLegendCount = 0;
-
-                // Each graph must be a VGGraph and each point a VGGraphDataPointDetail<DateTime,
-                // long>; any other type throws InvalidCastException.
-                foreach (VGIGraph graph in monitoringHistoryData.lstGraphs)
-                {
-                    VGGraph vgGraph = (VGGraph)graph;
-
-                    lstMonitoringChartStackedBarChartLegend = vgGraph.Title;
-
-                    foreach (VGIGraphDataPoint graphPoint in vgGraph.DataPoints)
-                    {
-                        VGGraphDataPointDetail<DateTime, long> vgGraphPoint = (VGGraphDataPointDetail<DateTime, long>)graphPoint;
-
-                        // One row exists per date and legend; if a graph has two points with the
-                        // same date, the row keeps the last Y but totalCount adds both, e.g. 3
-                        // then 5 gives a row of 5 and a total of 8.
-                        if (!lstMonitoringChartStackedBar.Any(x => x.DateTimeValue == vgGraphPoint.X && x.ChartLegend == lstMonitoringChartStackedBarChartLegend))
-                        {
-                            lstMonitoringChartStackedBar.Add(new MonitoringChartStackedBar(vgGraphPoint.X, lstMonitoringChartStackedBarChartLegend, 0));
-                        }
-
-                        monitoringChartStackedBar = lstMonitoringChartStackedBar.Where(x => x.DateTimeValue == vgGraphPoint.X && x.ChartLegend == lstMonitoringChartStackedBarChartLegend).FirstOrDefault();
-
-                        if (monitoringChartStackedBar != null)
-                        {
-                            chartLegendCount = vgGraphPoint.Y;
-                            monitoringChartStackedBar.ChartLegendValue = chartLegendCount;
-
-                            totalCount += chartLegendCount;
-                        }
-                    }
-                }
+                long totalCount;
+
+                // Only a chart over several applications is put in date order; any other keeps the
+                // order in which the runtime returns its points.
+                List<MonitoringChartStackedBar> lstMonitoringChartStackedBar = GetStackedBars(monitoringHistoryData, 1 < applicationIds.Count, out totalCount);
 
                 loadResult.data = lstMonitoringChartStackedBar;
                 // totalCount is the sum of Y values, not the number of rows, and the int cast does
@@ -294,5 +337,64 @@
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message);
             }
         }
+
+        /// <summary>
+        /// Flatten the graphs into one stacked bar row per date and legend
+        /// </summary>
+        /// <param name="monitoringGraph">Historical data from the monitoring runtime</param>
+        /// <param name="orderByDate">True to order the rows of each legend by date</param>
+        /// <param name="totalCount">Sum of the counts of all points</param>
+        /// <returns>Stacked bar rows</returns>
+        private List<MonitoringChartStackedBar> GetStackedBars(VGMonitoringGraph monitoringGraph, bool orderByDate, out long totalCount)
+        {
+            totalCount = 0;
+
+            // The list keeps the order in which each date and legend is first seen.
+            List<Tuple<DateTime, string>> lstKeys = new List<Tuple<DateTime, string>>();
+            Dictionary<Tuple<DateTime, string>, long> counts = new Dictionary<Tuple<DateTime, string>, long>();
+
+            // Each graph must be a VGGraph and each point a VGGraphDataPointDetail<DateTime,
+            // long>; any other type throws InvalidCastException.
+            foreach (VGIGraph graph in monitoringGraph.lstGraphs)
+            {
+                VGGraph vgGraph = (VGGraph)graph;
+
+                foreach (VGIGraphDataPoint graphPoint in vgGraph.DataPoints)
+                {
+                    VGGraphDataPointDetail<DateTime, long> vgGraphPoint = (VGGraphDataPointDetail<DateTime, long>)graphPoint;
+
+                    // The graph's title is the legend of all its points. Points that share date
+                    // and legend are added up, e.g. 3 then 5 gives a row of 8.
+                    Tuple<DateTime, string> key = Tuple.Create(vgGraphPoint.X, vgGraph.Title);
+
+                    long count;
+                    if (!counts.TryGetValue(key, out count))
+                    {
+                        lstKeys.Add(key);
+                    }
+
+                    counts[key] = count + vgGraphPoint.Y;
+                    totalCount += vgGraphPoint.Y;
+                }
+            }
+
+            if (orderByDate)
+            {
+                // Legends stay in first-seen order; only the dates within a legend are sorted.
+                lstKeys = lstKeys.GroupBy(x => x.Item2).SelectMany(x => x.OrderBy(y => y.Item1)).ToList();
+            }
+
+            List<MonitoringChartStackedBar> lstStackedBar = new List<MonitoringChartStackedBar>();
+
+            foreach (Tuple<DateTime, string> key in lstKeys)
+            {
+                MonitoringChartStackedBar stackedBar = new MonitoringChartStackedBar(key.Item1, key.Item2, 0);
+                stackedBar.ChartLegendValue = counts[key];
+
+                lstStackedBar.Add(stackedBar);
+            }
+
+            return lstStackedBar;
+        }
     }
 }
